The update-server fixture is fragile in ways that are hard to diagnose. Both output streams of the python server are redirected but never read, so the request log can fill the pipe and stall the server in the middle of a test. If another process grabs the chosen port before python binds it, the server exits at once, but the fixture still polls for about five seconds and then fails with a bare "update server did not start". The fixture should recover from a lost port by trying a fresh one. When it does give up, the failure should show what the server printed, and no server process should be left running.

Today the constructor picks a port with FreePort, writes it into the updateServer setting and starts `python3 -m http.server` with both RedirectStandardOutput and RedirectStandardError set to true. It then tries to open a TCP connection to the port, up to 100 times with 50 ms sleeps in between. It returns on the first success and otherwise throws InvalidOperationException("update server did not start"). Dispose kills the process if it has not exited.

The first weakness is the redirection. Redirecting a stream and never reading it means the child writes into an OS pipe that nobody drains. Python's http.server logs one line per request to standard error. Once the pipe buffer is full, which on Linux is probably a few tens of kilobytes, the next log write blocks the server thread and the test hangs on its HTTP call. Fixtures that download the index and several hex files in one test make this more likely over time. Dropping the redirection would also fix the blocking, but then the server's output would be mixed into the test runner's console and lost for diagnosis. I would rather keep it and read it asynchronously with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the two events fire on thread-pool threads.

The second weakness is the port race in FreePort. The listener is stopped so that the server can bind the port, but anything else on the machine can bind it first. When that happens, python exits almost immediately with an address-in-use error. The wait loop never looks at the process, so it keeps sleeping for the full 100 × 50 ms before throwing. The message says nothing about why. Checking process.HasExited before each connection attempt ends that wait at once. Since a lost port is the likely cause, the useful reaction is to pick a new port, write the new URL into the setting and start again. I cap this at three attempts in a constant so that a python installation that always fails does not loop forever.

For example, say FreePort returns 40000 and another process binds 40000 before python does. Under the present lines the setting says http://127.0.0.1:40000/, python dies, and the constructor throws "update server did not start" after about five seconds. Because the throw happens in the constructor, the using statement never obtains an object to dispose. Under the new lines, a HasExited check notices the exit. FreePort then yields, say, 40001, the setting is rewritten to http://127.0.0.1:40001/, a fresh server starts and the constructor returns normally. A test that reads the setting sees the port that actually serves, because the setting is always written just before its server is started.

There are two ways to give up, and they have to be told apart. If the process exited, another port may help, so the loop continues. If the process is still running after the whole wait, it started but never accepted connections, and a new port will not change that. In that case I kill it, because nobody else will: Dispose never runs for an object whose constructor threw. This also closes a leak in the present code, where a slow server survives the failed constructor. After the loop I call the parameterless WaitForExit. That overload also waits for the asynchronous readers to reach end of stream, so everything the server printed is in the buffer before I build the message.

The message keeps "update server did not start" as its first words. When output was captured, a colon, a newline and the captured text follow. When nothing was captured the text stays exactly as it is today. Output from every attempt accumulates in the same buffer, so a failure after three address-in-use exits shows all three errors, which is what someone debugging it wants.

The start: false path must behave exactly as before. Inside the loop the port is picked and the setting written before the start check, so with start false the first iteration writes the setting and returns. No process exists, the process field stays null, and Dispose still does nothing for it. The callers that construct UpdateServer(start: false) to test an unreachable server keep getting a setting that points at a port nobody listens on. AppData is assigned before the loop, as now, so those callers' assertions on server.AppData are unaffected. The process field can stay readonly, since a constructor may assign it on each pass of the loop. That is why StartProcess returns the Process instead of storing it.

Dispose gets one more call: after Kill it waits for the process to exit. Tests in the serial collection create a new server right after the previous one is disposed, and a killed python may still hold its socket for a moment. Waiting keeps the shutdown ordered and also lets the asynchronous readers finish before the Process object is abandoned.

The wait loop moves into its own method that returns true on a connection. The constructor can then tell success from failure without nesting the retry logic inside the try/catch. Its comment keeps the five-second reasoning and adds that an exited process ends the wait early. The file header describes the constructor's guarantee and Dispose, so it gets mended to mention the retry, the captured output in the exception and the wait in Dispose. The new using for System.Text goes between Sockets and Threading to keep the imports sorted.

A test worth adding elsewhere would occupy a port, force FreePort-like collisions and assert that the setting ends up on a port that answers. That is hard to stage without hooks, so the more practical checks are the existing tests running many requests through one server without hanging, and a failure message that includes python's output when python3 cannot bind.

@@ -1,8 +1,10 @@
 /*
  * Gives a test its own configuration folder, a free loopback port written into the updateServer
  * setting, and, unless start is false, a python3 http.server process serving stubs/update-server
- * on that port. The constructor returns only after a TCP connection to that port succeeds, and
- * Dispose kills the process if it is still running. Because it changes an environment variable and
+ * on that port. The constructor returns only after a TCP connection to that port succeeds; when
+ * the server exits first, for instance because another process took the port, it tries a fresh
+ * port, and when it gives up the exception carries what the server printed. Dispose kills the
+ * process if it is still running and waits for it to exit. Because it changes an environment variable and
  * the shared settings, the classes that use it belong to the serial collection.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace TORRIVAN.Tests
@@ -25,6 +28,12 @@
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string Folder = Path.Combine(RepoRoot, "stubs", "update-server");
+        /// <summary>
+        /// A server that exits before accepting a connection is started again on a new port, at
+        /// most this many times in all.
+        /// </summary>
+        private const int StartAttempts = 3;
+        private readonly StringBuilder output = new StringBuilder();
         private readonly Process process;
 
         public UpdateServer(bool start = true)
@@ -32,32 +41,40 @@
             string home = Path.Combine(Path.GetTempPath(), "torrivan-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             AppData = Path.Combine(home, UpdaterForm.appName);
-            int port = FreePort();
-            Properties.Settings.Default["updateServer"] = "http://127.0.0.1:" + port + "/";
-            if (!start)
+            // Another process can take the port between FreePort releasing it and python binding
+            // it; when the server exits before accepting a connection, a new port is tried.
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
             {
-                return;
-            }
-            process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Folder + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Up to 100 attempts 50 ms apart give the server about five seconds to accept a
-            // connection.
-            for (int i = 0; i < 100; i++)
-            {
-                try
+                int port = FreePort();
+                Properties.Settings.Default["updateServer"] = "http://127.0.0.1:" + port + "/";
+                if (!start)
                 {
-                    using (var client = new TcpClient("127.0.0.1", port)) { return; }
+                    return;
                 }
-                catch (SocketException)
+                process = StartProcess(port);
+                if (WaitForConnection(port))
                 {
-                    Thread.Sleep(50);
+                    return;
+                }
+                if (!process.HasExited)
+                {
+                    // The server runs but never accepted a connection, so another port will not
+                    // help; Dispose never runs for a constructor that throws, so stop it here.
+                    process.Kill();
+                    break;
                 }
             }
-            throw new InvalidOperationException("update server did not start");
+            // Waiting without a timeout also lets the asynchronous readers take the last output.
+            process.WaitForExit();
+            string message = "update server did not start";
+            lock (output)
+            {
+                if (output.Length > 0)
+                {
+                    message += ":" + Environment.NewLine + output;
+                }
+            }
+            throw new InvalidOperationException(message);
         }
 
         public string AppData { get; }
@@ -67,7 +84,59 @@
             if (process != null && !process.HasExited)
             {
                 process.Kill();
+                process.WaitForExit();
             }
+        }
+
+        private Process StartProcess(int port)
+        {
+            var started = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Folder + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // http.server logs every request to standard error; reading both streams keeps the
+            // pipes from filling and blocking the server, and keeps the text for error messages.
+            started.OutputDataReceived += (sender, e) => Append(e.Data);
+            started.ErrorDataReceived += (sender, e) => Append(e.Data);
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void Append(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private bool WaitForConnection(int port)
+        {
+            // Up to 100 attempts 50 ms apart give the server about five seconds to accept a
+            // connection; a server that has exited ends the wait at once.
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                try
+                {
+                    using (var client = new TcpClient("127.0.0.1", port)) { return true; }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return false;
         }
 
         private static int FreePort()
